The single-step conference result can be filled through a typed setter for each option, but it cannot be read back that way. Consumers have to inspect the choice id, fetch the generic element and cast it themselves, and a wrong guess fails at run time. Offer typed read access to both options that gives null when the option is not selected. Encoding must behave as before.

The writing side of this choice is typed: Set_conferencedCall takes a ConnectionID and stores it together with the _CONFERENCEDCALL id, so the id and the element agree. The reading side has no equivalent. Encode shows what reading takes today: it switches on choiceID, calls GetElement and casts the result to SingleStepConfResult_aSeq or ConnectionID. Anyone handling a decoded result has to repeat that pairing of id and type, and the compiler cannot help if they pair them wrongly.

I want one reader per option, named after the setters, so that Get_aSeq and Get_conferencedCall sit naturally beside them. Each compares choiceID with its own constant, returns null on a mismatch, and otherwise returns the element already cast. Throwing on a mismatch is the alternative, but holding the other option is a perfectly normal state for a choice, and a null lets the caller ask for one option and then the other without an exception in between. Encode should use the same readers, so that the link between each id and its type is written once for reading.

Take a result filled through Set_conferencedCall with a ConnectionID c. Today a consumer who assumes the sequence and writes the cast to SingleStepConfResult_aSeq gets an InvalidCastException, and only the cast to ConnectionID yields c. With the readers, Get_aSeq returns null and Get_conferencedCall returns that same c, with no copy made. For a result whose id is neither of the two constants, both readers return null, which is also the sensible answer for a choice that nobody has filled.

The less obvious case is an id paired with an element of the wrong type. I keep a direct cast in the readers and avoid the as operator, because as would turn that inconsistency into a null and make it look like an option that is simply not selected. A direct cast also keeps Encode as it is: inside the _ASEQ case the id comparison always succeeds, so Get_aSeq performs the very cast that stands there now, at the same point before the StartElement event. The same holds for the _CONFERENCEDCALL case. If a setter is handed null, the matching reader returns null too, so null does not strictly prove that the other option is selected; choiceID remains the authority for that.

Nothing existing is renamed or removed, so code that goes through GetElement keeps working. Tests should fill each option in turn and check that the matching reader returns the same instance while the other returns null, and that both return null on an empty result. One more should store a mismatched element under _ASEQ and expect the InvalidCastException from both Get_aSeq and Encode. An encoding comparison for each option would confirm that the bytes and the returned length are unaffected.

@@ -62,6 +62,29 @@
             SetElement(_CONFERENCEDCALL, value);
         }
 
+        /// <summary>
+        /// Returns the aSeq element, or null when aSeq is not the selected option.
+        /// An element of another type stored under the aSeq id fails the cast.
+        /// </summary>
+        public SingleStepConfResult_aSeq Get_aSeq() {
+            if (choiceID != _ASEQ) {
+                return null;
+            }
+            return (SingleStepConfResult_aSeq)GetElement();
+        }
+
+        /// <summary>
+        /// Returns the conferencedCall element, or null when conferencedCall is not the
+        /// selected option. An element of another type stored under the conferencedCall id
+        /// fails the cast.
+        /// </summary>
+        public ConnectionID Get_conferencedCall() {
+            if (choiceID != _CONFERENCEDCALL) {
+                return null;
+            }
+            return (ConnectionID)GetElement();
+        }
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 			Asn1Tag tag = new Asn1Tag();
             // The mark lets Reset rewind past the peeked tag, because each element decoder reads
@@ -96,7 +119,7 @@
 			// only the element's length.
 			switch (choiceID) {
 				case _ASEQ : {
-					SingleStepConfResult_aSeq lm_aSeq = (SingleStepConfResult_aSeq)GetElement();
+					SingleStepConfResult_aSeq lm_aSeq = Get_aSeq();
 					buffer.Context.EventDispatcher.StartElement("aSeq", -1);
 					encLen = lm_aSeq.Encode(buffer, true);
 					encodedLength += encLen;
@@ -104,7 +127,7 @@
 					break;
 				}
 				case _CONFERENCEDCALL : {
-					ConnectionID lm_conferencedCall = (ConnectionID)GetElement();
+					ConnectionID lm_conferencedCall = Get_conferencedCall();
 					buffer.Context.EventDispatcher.StartElement("conferencedCall", -1);
 					encLen = lm_conferencedCall.Encode(buffer, true);
 					encodedLength += encLen;
